When the end-of-arena reward panel opens, every reward slot starts its animation in the same frame, so several rewards turn over together and none gets a moment of its own. Reveal them one after another in slot order, with a short, even pause between slots. The first reward should still start at once, and each slot must keep the effect level it gets today.

At the end of each pass of the loop, the reward view is turned to 90 degrees about Y, attached to its slot, and the slot's Animator immediately gets its effect level through the State integer. The loop never waits, so with five rewards all five Animators receive State within one frame. The level differs from slot to slot, which is meant to make a good reward stand out, but a strong effect gets lost when its neighbours start at the same instant.

The only thing that has to move in time is the SetInteger call. Building and attaching the views can stay where it is: each view already starts edge-on, so a slot whose turn has not come probably shows next to nothing until its Animator moves on from its starting state. That resting look depends on the Animator asset and should be checked on the panel. I therefore keep the loop synchronous and hand each slot's index and level to a small coroutine, which waits for the slot index times a fixed interval and then sets State. Both values are passed as arguments, so later passes of the loop cannot alter them.

The empty public OpenRewardAni looks like a natural home for this, but one pass over all slots from there would need every level stored in a field first, while the loop already has the level in hand. Other code may also call that method and rely on it doing nothing, so I leave it alone. Turning OnShowArenaRewardAtt itself into a coroutine would be worse: TemplateMatchingArena calls it as a plain method, and such a call would no longer run its body.

With an interval of 0.3 seconds, take three rewards with levels 1, 3 and 2. Today the slots get State 1, 3 and 2 in the same frame. Afterwards slot 0 gets 1 immediately, because index 0 skips the wait, slot 1 gets 3 after about 0.3 seconds, and slot 2 gets 2 after about 0.6. A full panel of five starts its last slot at about 1.2 seconds, short enough not to hold anyone up. A single reward behaves exactly as it does now. SetShareState still runs straight after the loop, so the share widget does not wait for the reveal.

If the panel is destroyed midway, Unity stops its coroutines with it, so no late call reaches a dead Animator. If the panel were filled again within that time, the newer wait for a slot would end after the older one, leaving the newer level in place. WaitForSeconds follows the time scale, so a paused game would hold back the later slots; that is probably no concern on a result screen. A test should pin down that slot 0 has its State as soon as the call returns, that later slots get theirs in index order, and that every slot ends on the level computed for it.

@@ -30,6 +30,10 @@
 	//
 	private const string REWARD_ITEM_PATH = "Prefab/UI/TemplateUI/ShopUI/TemplateDrawItemUI";
 	private const string BASE_ARRAYCARD_PATH = "Prefab/UI/TemplateUI/TypeCardUI/TemplateBaseArrayCard";
+	/// <summary>
+	/// Seconds between the animation starts of two neighbouring reward slots.
+	/// </summary>
+	private const float REWARD_ANI_INTERVAL = 0.3f;
 	
 	//
 	private GameObject[] 	m_objArenaRewardItem 	= new GameObject[5];
@@ -167,10 +171,11 @@
                 };
             }
 			// Each view starts turned 90 degrees about the Y axis before it is attached; the slot
-			// Animator then gets the effect level through its State integer.
+			// Animator gets the effect level when the slot's turn comes, so the rewards are
+			// revealed one after another.
 			arenaRewardItem.transform.eulerAngles	= new Vector3(0, 90, 0);
             UIManager.Instance.Attach(m_objArenaRewardItem[i], arenaRewardItem);
-			m_aniRewardItem[i].SetInteger("State", nEffectID);
+			StartCoroutine(PlaySlotAni(i, nEffectID));
 		}
 		
 		SetShareState();
@@ -191,6 +196,21 @@
 	/// </summary>
 	public void OpenRewardAni()
 	{
+	}
+
+	/// <summary>
+	/// Starts the animation of one reward slot once the slots before it have had their turn.
+	/// </summary>
+	/// <param name="nSlot">Slot index, counted from 0.</param>
+	/// <param name="nEffectID">Effect level for the slot's Animator.</param>
+	private System.Collections.IEnumerator PlaySlotAni(int nSlot, int nEffectID)
+	{
+		// The first slot starts at once, without even a frame of delay.
+		if(nSlot > 0)
+		{
+			yield return new WaitForSeconds(nSlot * REWARD_ANI_INTERVAL);
+		}
+		m_aniRewardItem[nSlot].SetInteger("State", nEffectID);
 	}
 
 	private void OnClickOK(GameObject obj)
